Exported contact cards break when a field contains ordinary punctuation or a line break. A note or street address spanning two lines cuts its property short and leaves a stray line in the card, and a semicolon in a name, company or address pushes the rest of the text into the wrong component. Names, notes, organisation, title, email, address, IM and relation values should survive import exactly as recovered, following vCard 3.0 text rules. Over-long lines should be wrapped as the format recommends. Phone numbers, web addresses and labels should keep their present text apart from that wrapping.

The card is built by string concatenation, and each recovered value goes into it exactly as stored. That holds for FullName, the N parts, Notes, Company, Department, JobTitle and the values behind EMAIL, ADR, X-IM and X-RELATION. In vCard 3.0 a physical line break ends a property, a semicolon separates components and a comma separates values inside a component. The backslash introduces an escape. None of these characters is treated specially today, so a value containing one changes the structure of the card instead of being carried as text.

The address shows it most plainly. Take the label home, the street "1 Main St", a line feed, "Apt 4", and then Springfield, IL, 62701 and US. The present line writes ADR;TYPE=home:;;1 Main St and then, on a line of its own, Apt 4;Springfield;IL;62701;US. A reader gets an address holding only a street and then a line that is no property at all. With the new lines the same input gives a single property, ADR;TYPE=home:;;1 Main St\nApt 4;Springfield;IL;62701;US, where \n is the two characters the format uses for a break.

A note behaves the same way. "Ring twice", a carriage return and line feed, then "use side door, please" currently becomes a NOTE holding "Ring twice" followed by an orphan line. Afterwards it reads NOTE;CHARSET=utf-8:Ring twice\nuse side door\, please. Multi-line notes are an everyday thing in a contact list, so for a recovery tool this is lost content rather than a cosmetic fault, and nothing in these lines signals that it has happened.

The semicolon case is quieter. A Company of "North; South" with Department "Sales" gives ORG;CHARSET=utf-8:North; South;Sales today, which parses as three organisation levels. Escaped, it is North\; South;Sales, and the department is the second component again. The separator I write between components must stay bare while any semicolon inside a component gets its backslash. That distinction decides the shape of the helpers.

So I want two small steps. EscapeText handles one value, and JoinComponents escapes each part and then joins the results with plain semicolons. Escaping the finished line instead would be shorter, but by then a separator and a semicolon typed by the user look identical. The same holds for a clean-up pass over the whole card: it could not tell a property boundary from a break inside a note. Escaping has to happen while the value is still on its own.

Replacing the awkward characters with spaces is the other cheap option. It would keep the card parseable, but it alters what the user recovered, and the format already has a lossless way to write these characters. I prefer the lossless one, since an importer that follows vCard 3.0 gives back the same comma, semicolon or backslash, and a line break where there was one.

Line breaks need a little care because a recovered value may use any convention. A carriage return followed by a line feed must count as one break, not two, while a lone carriage return or a lone line feed each counts as one. EscapeText looks one character ahead after a carriage return and skips the line feed if it is there. The backslash is handled in the same single walk over the characters, so a backslash added by the escaping is never itself escaped again.

Missing values matter too. Concatenation turns a null into nothing, and the N, ORG and ADR lines rely on that when a middle name, department or state is absent. EscapeText accepts an object and goes through Convert.ToString, so null still yields an empty string and any other value is rendered as text much as concatenation renders it. FN therefore remains present with an empty value, and an empty Department still leaves the trailing semicolon its comment describes.

Escaping makes the second half of the work more pressing. Once a twenty-line note is a single property, it is also one very long physical line. The format recommends wrapping lines longer than 75 octets by inserting a line break followed by one space, which a reader takes out again before parsing. I do this once, on the finished builder just before it is returned, so that every property gets it without each AppendLine call having to know about it.

The limit is in octets, not characters, and the properties declare utf-8, so I measure each character's UTF-8 size. The NOTE prefix takes 19 octets. A note of 100 letters "a" makes a 119-octet line today; it becomes a first line of 75 octets with 56 letters, then a continuation of one space and 44 letters. For a note of 30 Chinese characters at three octets each, the first line stops after 18 characters at 73 octets, because a nineteenth would reach 76.

The break must never fall inside a character. A surrogate pair, such as an emoji in a name, is taken as one unit of four octets and moves to the next line whole. A fold may still land between a backslash and the character after it. That is allowed, because unfolding happens before unescaping, and I see no reason to complicate the loop for it. Lines of 75 octets or fewer come out with the same content, and an empty builder stays empty since there is no line to read.

Some properties I leave out of the escaping on purpose. A web address is a URI in this format, not text, and a comma or semicolon in a phone number can be a dialling pause, so a backslash could do harm in either. Labels and the IM service name sit in the parameter part before the colon, where backslash escapes do not apply. They keep their present text, and only the folding touches them. Dates contain none of these characters.

The effect on the rest of the program should be small. ExportTool and GenerateMultiple both construct the generator with the same four arguments, and neither the constructor nor any other signature changes; the new methods are all private. What callers notice is the content of the files: escaped punctuation, and wrapped lines where a property is long. Importers that follow the format undo both. One that ignores escapes would show a stray backslash, which I accept over a truncated address.

A test should build a contact with a two-line street, a semicolon in the company, a comma and a backslash in the note, and an emoji near the 75-octet mark. It should then unfold the card, split components on unescaped semicolons, unescape them and compare with the inputs, allowing for breaks coming back in one convention. It should also check that no physical line exceeds 75 octets in UTF-8, and that a contact with short, plain values gives the same text as before. Null name parts deserve a case as well.

@@ -266,10 +266,10 @@
                 sb.AppendLine(@"VERSION:3.0");
 
                 // FN is always written, even when FullName is empty.
-                sb.AppendLine(@"FN;CHARSET=utf-8:" + item.FullName);
+                sb.AppendLine(@"FN;CHARSET=utf-8:" + EscapeText(item.FullName));
                 // The N components are written as last name, first name, then middle name,
                 // separated by semicolons.
-                sb.AppendLine(@"N;CHARSET=utf-8:" + item.LastName + ";" + item.FirstName + ";" + item.MiddleName);
+                sb.AppendLine(@"N;CHARSET=utf-8:" + JoinComponents(item.LastName, item.FirstName, item.MiddleName));
                 if (item.Birthdate.HasValue)
                 {
                     // For example, 7 March 1990 is written as BDAY:1990-03-07.
@@ -277,17 +277,18 @@
                 }
                 if (!string.IsNullOrEmpty(item.Notes))
                 {
-                    sb.AppendLine(@"NOTE;CHARSET=utf-8:" + item.Notes);
+                    // A note with several lines stays one property; its breaks become \n.
+                    sb.AppendLine(@"NOTE;CHARSET=utf-8:" + EscapeText(item.Notes));
                 }
                 if (!string.IsNullOrEmpty(item.Company))
                 {
                     // ORG is written only when Company is set; an empty Department leaves a
                     // trailing semicolon.
-                    sb.AppendLine(@"ORG;CHARSET=utf-8:" + item.Company + ";" + item.Department);
+                    sb.AppendLine(@"ORG;CHARSET=utf-8:" + JoinComponents(item.Company, item.Department));
                 }
                 if (!string.IsNullOrEmpty(item.JobTitle))
                 {
-                    sb.AppendLine(@"TITLE;CHARSET=utf-8:" + item.JobTitle);
+                    sb.AppendLine(@"TITLE;CHARSET=utf-8:" + EscapeText(item.JobTitle));
                 }
 
                 //phone
@@ -336,7 +337,7 @@
                     foreach (var temp in phoneList)
                     {
                         // Email labels are written as stored, without lower-casing or mapping.
-                        sb.AppendLine(@"EMAIL;TYPE=" + temp.Label + @":" + temp.Value);
+                        sb.AppendLine(@"EMAIL;TYPE=" + temp.Label + @":" + EscapeText(temp.Value));
                     }
                 }
 
@@ -361,7 +362,8 @@
                         // address slots, so street, city, state, postal code and country follow in
                         // vCard ADR order, for example ADR;TYPE=home:;;1 Main
                         // St;Springfield;IL;62701;US.
-                        sb.AppendLine(@"ADR;TYPE=" + temp.Label + @":;;" + temp.Street + @";" + temp.City + @";" + temp.State + @";" + temp.PostalCode + @";" + temp.Country);
+                        sb.AppendLine(@"ADR;TYPE=" + temp.Label + @":;;"
+                            + JoinComponents(temp.Street, temp.City, temp.State, temp.PostalCode, temp.Country));
                     }
                 }
 
@@ -373,7 +375,7 @@
                     {
                         // The IM service name is written after the label as another parameter, so
                         // a label "home" with service "AIM" gives X-IM;TYPE=home;AIM:value.
-                        sb.AppendLine(@"X-IM;TYPE=" + temp.Label + @";" + temp.Service + ":" + temp.Value);
+                        sb.AppendLine(@"X-IM;TYPE=" + temp.Label + @";" + temp.Service + ":" + EscapeText(temp.Value));
                     }
                 }
 
@@ -384,7 +386,7 @@
                     foreach (var temp in phoneList)
                     {
                         //X-RELATION;TYPE=assistant:gfd
-                        sb.AppendLine(@"X-RELATION;TYPE=" + temp.Label + @":" + temp.Value);
+                        sb.AppendLine(@"X-RELATION;TYPE=" + temp.Label + @":" + EscapeText(temp.Value));
                     }
                 }
                 //Anniversary
@@ -402,7 +404,96 @@
                 // Closes the card; each contact's text forms exactly one card.
                 sb.AppendLine(@"END:VCARD");
             }
-            return sb;
+            return FoldLines(sb);
+        }
+
+        /// <summary>
+        /// Escapes one text value by the vCard 3.0 rules: backslash, comma and semicolon get a
+        /// leading backslash, and a line break is written as the two characters \n.
+        /// </summary>
+        /// <param name="value">null gives an empty string, as in string concatenation</param>
+        /// <returns></returns>
+        private string EscapeText(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                switch (current)
+                {
+                    case '\\':
+                    case ',':
+                    case ';':
+                        escaped.Append('\\').Append(current);
+                        break;
+                    case '\r':
+                        // A carriage return and line feed pair is one break, not two.
+                        if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                        escaped.Append(@"\n");
+                        break;
+                    case '\n':
+                        escaped.Append(@"\n");
+                        break;
+                    default:
+                        escaped.Append(current);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Joins the parts of a structured value such as N, ORG or ADR. Only the separators stay
+        /// bare semicolons; a semicolon inside a part is escaped.
+        /// </summary>
+        /// <param name="components"></param>
+        /// <returns></returns>
+        private string JoinComponents(params object[] components)
+        {
+            return string.Join(";", components.Select(a => EscapeText(a)).ToArray());
+        }
+
+        /// <summary>
+        /// Wraps long card lines: a line break followed by one space continues the same property.
+        /// </summary>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        private StringBuilder FoldLines(StringBuilder card)
+        {
+            // The vCard limit counts octets without the line break, so characters are measured
+            // by their UTF-8 size.
+            const int maxLineOctets = 75;
+            StringBuilder folded = new StringBuilder(card.Length);
+            using (StringReader reader = new StringReader(card.ToString()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int octets = 0;
+                    int index = 0;
+                    while (index < line.Length)
+                    {
+                        // A surrogate pair is one character and must not be split by a fold.
+                        string unit = line.Substring(index, char.IsSurrogatePair(line, index) ? 2 : 1);
+                        int size = Encoding.UTF8.GetByteCount(unit);
+                        if (octets + size > maxLineOctets)
+                        {
+                            folded.AppendLine();
+                            folded.Append(' ');
+                            // The leading space counts towards the continuation line.
+                            octets = 1;
+                        }
+                        folded.Append(unit);
+                        octets += size;
+                        index += unit.Length;
+                    }
+                    folded.AppendLine();
+                }
+            }
+            return folded;
         }
         #endregion
         #region Public Functions
